A stream object whose body comes from a caller's stream only comes out right the first time it is saved. The first save leaves the source read through, so a later save can silently write an empty body with a Length of 0. Saving again should write the same body when the source can seek, while a caller who repositions the stream between saves keeps control of where reading starts. For sources that cannot seek or should not stay open, callers should be able to supply a way to open the source, used afresh and closed on each write. A null one is refused at construction.

The object holds a single Stream, childAddress, and hands it to handlerMap each time it is written. Nothing around that call looks at where the stream stands. The opening comment says ViewAssembly keeps the object from being written twice within one save, but that says nothing about a later save, which goes through the same code with the same stream. The first pass normally leaves the stream at its end, and the second pass starts from there.

The result is quiet rather than loud. Length is set to end - start, the bytes the handler put out. Take a MemoryStream of 1000 bytes at position 0 and a handler that copies everything from the current position. The first save gives a Length of 1000 and leaves the source at 1000. On the second save the handler finds nothing to read, start equals end, and Length becomes 0. The object is still well formed, so nobody is told the content is gone. A handler that rewinds the source itself would escape this, but the class does not ask for that and should not depend on it.

The simplest cure would be to set Position to 0 before every write. That is wrong for a source passed in partway through, perhaps behind a header the caller has already read. The right place to return to is where the stream stood when the previous write began. I therefore note the position just before the handler runs and the position just after it, and go back to the first only if the stream still stands at the second.

That last condition matters for compatibility. Today a caller can move the stream between saves and the handler reads from the new place. If I always forced the earlier start, I would override that choice. With the comparison, a stream that has moved since the last write is taken as it stands and its position becomes the new start. In the example, the second save finds the source at 1000, equal to the recorded end, returns it to 0 and writes 1000 bytes again. If the caller has set it to 400, the handler starts at 400 and writes 600, as it does now. A source first handed over at 200 yields 800 bytes both times.

A handler may also throw halfway. If the end position were noted only on success, a retry would see a stream at some middle position, take that for a deliberate move and write a truncated body. Recording the end in a finally block means the retry goes back to the proper start. I check CanSeek again there, because a handler could close the stream itself, and reading Position on a closed stream would then hide the original exception. The null check on childAddress keeps a null source reaching the handler as it does today.

Rewinding does not help every source. A forward-only stream cannot go back, and a stream the object disposes after the first write is gone by the second. For a disposed stream CanSeek is normally false, so the rewind steps aside and the handler receives what it receives now. Copying the source into memory would cover both, but it would hold the whole body in memory, which defeats the point of streaming it, and it would read to the end even where a handler wants only part.

For those cases I prefer to let the caller supply a function that opens the source. A second constructor takes it, and each write with a handler opens a stream, passes it on and disposes it, even when the handler throws. Nothing stays open between saves and nothing is buffered. The constructor chains to the existing one, so the Length placeholder is set up in one place, and it rejects a null function at once, since that mistake would otherwise only show up much later as a missing source. It takes one argument where the existing constructor takes two, so current construction calls still bind as before.

The ownership flag needs a decision in that mode. childAddress is null there, so the present disposal at the end would fail if ExtractSelection were set to true. A stream the object opened is always its own to close, so the flag can only sensibly concern a stream the caller supplied, and I restrict the final disposal accordingly. For supplied streams the disposal stays the same.

One limit remains. If two objects read successive parts of the same stream, then on a second save the first object finds the stream where the other left it and takes that for a move by the caller. It behaves as it does today, and the opening function is the better fit for such a layout. With no handler, neither kind of source is read and Length is still 0.

Tests should save one object twice through separate contexts and compare body and Length, once from position 0 and once from a later start. Others should move the source between saves, let a handler throw partway and then retry, and use a forward-only stream behind an opening function, checking that it is opened and disposed once per write. The last should set ExtractSelection on such an object and confirm that saving still succeeds.

@@ -1,12 +1,15 @@
 /*
- * A COS stream object whose body comes from a caller-supplied Stream. WriteNoCheck records where
+ * A COS stream object whose body comes from a caller-supplied Stream, or from a Stream that a
+ * caller-supplied function opens anew for every write. WriteNoCheck records where
  * the object starts in the context's offset table and writes the object header, the dictionary and
  * fixed delimiter bytes. It then lets handlerMap write the body from the source stream and finally
  * sets the Length entry to the number of bytes the body took. ViewAssembly keeps the same object
  * from being written twice within one save, because it compares the save context ID stored by
  * WriteNoCheck. The constructor flag, also reachable through ExtractSelection, decides whether the
- * source stream is disposed after writing.
+ * caller's stream is disposed after writing; a stream opened by the function always is. A seekable
+ * caller's stream that is kept open is rewound when the object is written again in a later save.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -20,6 +23,12 @@
 	{
 		protected Stream childAddress;
 		private bool reasonInitialized;
+		// Opens the source for each write. When it is set, childAddress is null.
+		private readonly Func<Stream> openSource;
+		// Where the caller's stream stood before and after the last write; sourceEnd is -1 until a
+		// seekable stream has been written once.
+		private long sourceStart;
+		private long sourceEnd = -1;
 		internal EditorCollection handlerMap;
 
 		internal PathContext(Stream categoryList, bool parentValues)
@@ -30,6 +39,18 @@
 			// WriteNoCheck.
 			ActivityDesigner length = new ActivityDesigner(new PdfCosNumber());
 			this[PdfNames.Length] = length;
+		}
+
+		// Every write calls openSource, reads the stream from the position it is returned at and
+		// disposes it, so the object can be saved repeatedly even from forward-only sources.
+		internal PathContext(Func<Stream> openSource)
+			: this(null, false)
+		{
+			if(openSource == null)
+			{
+				throw new ArgumentNullException("openSource");
+			}
+			this.openSource = openSource;
 		}
 
 		internal bool ExtractSelection
@@ -78,18 +99,58 @@
 			long start = context.JoinStub.Position;
 			if(handlerMap != null)
 			{
-				handlerMap(childAddress, context, RemoveSolution);
+				if(openSource != null)
+				{
+					using(Stream opened = openSource())
+					{
+						handlerMap(opened, context, RemoveSolution);
+					}
+				}
+				else
+				{
+					WriteSuppliedStream(context);
+				}
 			}
 			long end = context.JoinStub.Position;
 			context.JoinStub.Write(PdfCosObject.lastSyncObject, 0, PdfCosObject.firstNames);
 			context.JoinStub.Write(PdfCosObject.lastHandler, 0, PdfCosObject.nextMessage);
 			(((this[PdfNames.Length] as ActivityDesigner).ChangeView as PdfCosNumber)).Value = end - start;
-			// The source stream is disposed only when the object was constructed with true or
-			// ExtractSelection was set afterwards.
-			if(reasonInitialized)
+			// The caller's stream is disposed only when the object was constructed with true or
+			// ExtractSelection was set afterwards. A stream from openSource is already disposed.
+			if(reasonInitialized && openSource == null)
 			{
 				childAddress.Dispose();
 			}
 		}
+
+		private void WriteSuppliedStream(BitmapEventArgs context)
+		{
+			bool seekable = childAddress != null && childAddress.CanSeek;
+			if(seekable)
+			{
+				// A stream still standing where the last write left it is rewound. One that the
+				// caller has moved since then is read from its present position.
+				if(sourceEnd >= 0 && childAddress.Position == sourceEnd)
+				{
+					childAddress.Position = sourceStart;
+				}
+				else
+				{
+					sourceStart = childAddress.Position;
+				}
+			}
+			try
+			{
+				handlerMap(childAddress, context, RemoveSolution);
+			}
+			finally
+			{
+				// Also recorded after a failure, so that a retry starts from sourceStart again.
+				if(seekable && childAddress.CanSeek)
+				{
+					sourceEnd = childAddress.Position;
+				}
+			}
+		}
 	}
 }
